The cross-zone table and the input zones of each definition have a fixed length, but assigning a shorter array to CrossZones or InputZones leaves the record holding exactly that shorter array. A definition given two inputs then has no slots beyond those two, so the record no longer matches its fixed layout. Assigning fewer entries should give a full-length array: the given entries first and in order, unused definitions or zero zones after them, and the caller's own array untouched. Full-length arrays, longer arrays and null should be stored as they are today.

Both arrays in this record have a declared fixed size: MaximumCrossZoneDefinitions is 100 and NumberOfCrossZoneInputs is 8. The summary on the second even promises that a definition using fewer inputs still carries eight ushort slots in the stream. The setters for CrossZones and InputZones do nothing to support that. Each one is a plain assignment of value to the backing field, so whatever length the caller hands over becomes the length of the record's array.

That is easy to trip over, because using fewer inputs is the normal case. Someone who wants zones 3 and 7 to drive an output naturally writes an array of two. Today InputZones then has Length 2, and reading InputZones[5] throws an IndexOutOfRangeException, although the slot exists in the layout. The record goes through FlashSerializer, which has a case for FlashDataType.CrossZone, and the writing code probably expects the declared count. Whether the shared array helpers reject a short array or run past its end still has to be checked, but neither outcome is what the summary describes.

I want the fix in the setters, since that is where the wrong length gets in. Padding only at the moment of writing would also give a full set of slots in the stream, but the object in memory would still disagree with its own constant, and code that loops up to NumberOfCrossZoneInputs over InputZones would still fail. Asking every caller to allocate the full size first just repeats the same rule in many places.

For InputZones, a short value is copied into a new ushort array of NumberOfCrossZoneInputs, and the language guarantees zero in the rest. Assigning { 3, 7 } yields { 3, 7 } today and { 3, 7, 0, 0, 0, 0, 0, 0 } afterwards. Zero is probably what an unused input already looks like, as it is the default content of a fresh ushort array. An empty array becomes eight zeros by the same path, with no special case.

The table itself needs more care, because its elements are objects. A bare new CrossZoneDefinition[100] would leave null in every place not supplied, which merely moves the failure to whoever touches those elements next. Structure.NewArray<CrossZoneDefinition> is the better source: it most likely creates and initialises each element, and I should confirm that it does. Copying the caller's entries over the front then keeps their positions. With three definitions assigned, CrossZones has Length 3 today; afterwards it has Length 100, the same three instances sit at indexes 0 to 2, and the other 97 places hold what NewArray supplied.

Lengths at or above the fixed count, and null, go straight to the field as now. For an exact fit this matters beyond saving a copy: the getter keeps returning the very array that was assigned, so a caller who goes on changing its elements still changes the record. For a longer array, cutting the tail off would silently lose cross zones, and refusing it would add an exception to an assignment that succeeds today. Neither belongs in a fix for short arrays. Null is not a short list either, so I don't want to turn it into a table of blanks.

One consequence is visible to callers. After a short assignment the record holds a copy, so writing to the caller's original array later no longer reaches the record, and reading the property back gives a longer array than was put in. For the table, the definition objects themselves are still shared, so changes to their properties do carry through. I think that is acceptable, because an array of the wrong size cannot be lengthened in place, and I want the summaries on the properties and constants to state it.

Tests should pin down both properties at the boundaries: empty, one below the count, exactly the count, one above, and null. For seven inputs I expect eight entries with a trailing zero; for eight, nine and null, the same reference back. For the table, 99 definitions should give 100 with no null among them and the supplied instances in order. A short record that is written and read back is also worth covering, because it exercises the shared helpers with the lengths they probably expect.

@@ -13,6 +13,10 @@
 {
 	public sealed class CrossZone : IFlashRecord
 	{
+		/// <summary>
+		/// Fixed length of the table. The CrossZones setter fills a shorter array up to this count
+		/// with unused definitions.
+		/// </summary>
 		public static readonly int MaximumCrossZoneDefinitions = 100;
 		private FlashHeader _header;
 		private CrossZoneDefinition[] _crossZones;
@@ -23,10 +27,25 @@
 			set => _header = value;
 		}
 
+		/// <summary>
+		/// A shorter array is copied into a full table, with the given definitions first and in
+		/// order. Null and arrays of any other length are stored as given.
+		/// </summary>
 		public CrossZoneDefinition[] CrossZones
 		{
 			get => _crossZones;
-			set => _crossZones = value;
+			set
+			{
+				if (value == null || value.Length >= MaximumCrossZoneDefinitions)
+				{
+					_crossZones = value;
+					return;
+				}
+
+				CrossZoneDefinition[] table = Structure.NewArray<CrossZoneDefinition>(MaximumCrossZoneDefinitions);
+				value.CopyTo(table, 0);
+				_crossZones = table;
+			}
 		}
 
 		public void Serialize(Stream stream)
@@ -53,7 +72,7 @@
 	{
 		/// <summary>
 		/// Fixed slot count, so a definition that uses fewer inputs still carries eight ushort
-		/// slots in the stream.
+		/// slots in the stream. The InputZones setter fills the slots left over with zero.
 		/// </summary>
 		public static readonly int NumberOfCrossZoneInputs = 8;
 		private CrossZoneDefinitionFlags _flags; // byte
@@ -66,10 +85,25 @@
 			set => _flags = value;
 		}
 
+		/// <summary>
+		/// A shorter array is copied into a full set of slots, with the given zones first and in
+		/// order. Null and arrays of any other length are stored as given.
+		/// </summary>
 		public ushort[] InputZones
 		{
 			get => _inputZones;
-			set => _inputZones = value;
+			set
+			{
+				if (value == null || value.Length >= NumberOfCrossZoneInputs)
+				{
+					_inputZones = value;
+					return;
+				}
+
+				ushort[] slots = new ushort[NumberOfCrossZoneInputs];
+				value.CopyTo(slots, 0);
+				_inputZones = slots;
+			}
 		}
 
 		public ushort OutputZone
